On a scatter plot the X extent can be given some room on both sides so that the outer points are not cut, but the Y extent has no such choice. The points with the lowest and highest Y values therefore sit exactly on the edge of the range that zooming and panning are clamped to. Let a chart view ask for the same room on the Y axis, on linear and on logarithmic scales, where it must look even on the axis and never reach zero or below. Views that do not ask must get the extents they get today.

The X calculation already knows about the problem of points on the border. When its addMargin flag is set and there is data, it takes a twentieth of the range and moves both ends outwards by that amount. The two Y calculations have nothing comparable. Each asks GetMinMax for the smallest and largest value, replaces the result with a fallback range when there is no data, and otherwise hands back the bare data extent.

That matters most for a scatter plot, where a marker has a size and is drawn around its value. If the largest Y value is also the top of the extent, half of that marker falls outside. AlleleDeterminationPlotView uses both the X and the Y calculation, so it is the natural place for the gap to show: the plot can have room at left and right, but not at top and bottom. AmpPlotView uses the linear and the logarithmic Y calculation, so the choice should exist for both scales and not only for the one the scatter plot happens to use.

I want this to be opt-in. The extent is a clamp for zooming and panning, and a line plot may well want to stop exactly at its data. Changing the Y result for everybody would alter how far existing charts can be zoomed out. An optional addMargin parameter at the end, false by default, keeps every existing call compiling as it stands and returning the same numbers. It also matches the name that the X calculation already uses, so a reader meets one concept and not two.

The alternative is to let each view widen the Y range itself after the call. I reject that because the view cannot tell from the two numbers whether they come from data or from the fallback. Only this helper still knows that, at the point where it compares min with max. Doing it outside would also spread the choice of a twentieth over several places, and the two axes could drift apart.

For the linear scale the arithmetic is what X does now, so I move it into one small method that both use, with the twentieth held in a constant. X must not change by even a rounding step. The constant is a double with the value 20, and the existing expression already divides a double by 20, so the same operations run in the same order.

The logarithmic scale cannot share that method. Take values from 10 to 100000. A twentieth of the plain range is 4999.5, which would put the lower end at -4989.5, and a logarithmic axis has no place for that. Even where the lower end stayed positive, the room would look very different at the two ends, since equal differences are not equal distances on such an axis.

So the margin there is a twentieth of the distance between the two logarithms. In the example that distance is 4 decades, the margin is 0.2 of a decade, and the factor is 10 to the power 0.2, about 1.585. Dividing the lower end and multiplying the upper end by it gives roughly 6.31 and 158489, the same room on the screen at both ends. Only values above zero count on this scale, so both logarithms are defined, and dividing a positive measured value by such a factor leaves it positive.

A linear example for comparison: Y values between 0 and 2 give an extent of 0 to 2 today and have no way to give anything else. With the new flag they give -0.1 to 2.1. Without the flag they still give 0 to 2, because the additional branch is entered only when the flag is set.

The fallback needs care. With no data, min is above max, and the linear calculation takes the range from the axis setting. That range is chosen on purpose and has no outer points to protect, so it must not be widened. The logarithmic calculation prefers the chart's current visible range in that case, and there a margin would do real harm: a view that recalculates and applies the extent repeatedly would see an empty chart grow a little each time. Putting the margin in a final else branch, after every fallback, excludes both. It is also how X is arranged already.

One case remains without room. If all values are equal, the range is zero and a twentieth of it is zero too; on the logarithmic scale the factor is 1. The extent stays a single value, as it does for X now. I could invent a minimum width, but a sensible one depends on the units of the axis, and it would change X results that nobody has asked to change. I state the behaviour in the comments of the two margin methods so that it reads as a decision.

Apart from the signatures, the comments of both Y methods have to say what the flag does and that a fallback range is left alone. The views also have to pass the flag before anything looks different; the scatter plot probably should, while the amplification plot may prefer its present extents. That is a separate choice for each view, and this change only makes it possible.

A test should pin down a few things: that both Y methods return the bare data extent when the flag is omitted; that 0 to 2 becomes -0.1 to 2.1 with it; and that 10 to 100000 on the logarithmic scale becomes about 6.31 to 158489, compared with a tolerance, with the ratio between old and new the same at both ends. It should check that empty data returns the axis setting's range unwidened even when the flag is set, that equal values stay put, and that the X result with a margin is exactly what it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Abt.Controls.SciChart;
@@ -13,6 +14,12 @@
     public static class MinMaxCalculationHelper
     {
         /// <summary>
+        /// The margin on each side of an extent is the length of the extent on the axis
+        /// divided by this.
+        /// </summary>
+        private const double MarginDivisor = 20;
+
+        /// <summary>
         /// X extent of the series shown; a scatter plot (addMargin) gets a twentieth of the
         /// range added on each side so that the outer points are not cut.
         /// </summary>
@@ -27,17 +34,17 @@
             }
             else if (addMargin)
             {
-                double margin = (max - min) / 20;
-                min -= margin;
-                max += margin;
+                AddLinearMargin(ref min, ref max);
             }
         }
 
         /// <summary>
-        /// Y extent of the series shown.
+        /// Y extent of the series shown; with addMargin it gets a twentieth of the range added
+        /// on each side so that the outer points are not cut. The axis setting's range, taken
+        /// when there is no data, gets no margin.
         /// </summary>
         public static void GetYAxisMinMax(IList<DataSeriesInfo> dataSeriesList, ChartSetting chartSetting,
-            out double min, out double max)
+            out double min, out double max, bool addMargin = false)
         {
             GetMinMax(dataSeriesList, false, false, out min, out max);
             if (min > max)
@@ -45,14 +52,20 @@
                 min = chartSetting.AxisSettings[(int)Axis.YAxis].Min;
                 max = chartSetting.AxisSettings[(int)Axis.YAxis].Max;
             }
+            else if (addMargin)
+            {
+                AddLinearMargin(ref min, ref max);
+            }
         }
 
         /// <summary>
         /// Y extent of the series shown on a logarithmic axis: only values above zero count;
-        /// with none the chart keeps its visible range.
+        /// with none the chart keeps its visible range. With addMargin the extent of the data
+        /// gets a twentieth of its length on the logarithmic axis added on each side; a range
+        /// taken for want of data gets no margin, so that it does not grow with every call.
         /// </summary>
         public static void GetYAxisMinMaxForLogScale(IList<DataSeriesInfo> dataSeriesList, ChartSetting chartSetting,
-            SciChartSurface chart, out double min, out double max)
+            SciChartSurface chart, out double min, out double max, bool addMargin = false)
         {
             GetMinMax(dataSeriesList, false, true, out min, out max);
             if (min > max && chart.YAxis != null && chart.YAxis.VisibleRange != null)
@@ -65,6 +78,34 @@
                 min = chartSetting.AxisSettings[(int)Axis.YAxis].Min;
                 max = chartSetting.AxisSettings[(int)Axis.YAxis].Max;
             }
+            else if (addMargin)
+            {
+                AddLogMargin(ref min, ref max);
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of an extent on a linear axis outwards by the same amount.
+        /// An extent of a single value has no length and stays as it is.
+        /// </summary>
+        private static void AddLinearMargin(ref double min, ref double max)
+        {
+            double margin = (max - min) / MarginDivisor;
+            min -= margin;
+            max += margin;
+        }
+
+        /// <summary>
+        /// Moves both ends of an extent on a logarithmic axis outwards by the same factor, which
+        /// is the same distance on the axis and keeps the lower end above zero. Both ends must
+        /// be above zero. An extent of a single value has no length and stays as it is.
+        /// </summary>
+        private static void AddLogMargin(ref double min, ref double max)
+        {
+            double margin = (Math.Log10(max) - Math.Log10(min)) / MarginDivisor;
+            double factor = Math.Pow(10, margin);
+            min /= factor;
+            max *= factor;
         }
 
         /// <summary>
